The splash screen shown while the saved connections and the servers load always displays the same fixed sentence. Nothing on it moves, so it gives no sign that work is under way. The code that shows it cannot say which step is running, and a slow server lookup looks exactly like a hang. The splash should show a running activity indicator. The caller should also be able to replace the message with the current step, safely from any thread. Existing code that just creates and shows the splash must keep working, with today's default message.

Today the form builds two labels in `InitializeComponent`. `lblProgramName` gets its text from the resources in the constructor. `lblLoading` is fixed to "Loading connections and servers - Please wait ...". Nothing else in the class touches either label after construction, and the form has no public member except the constructor. So a caller has no way to tell the user anything beyond that one sentence. There is also nothing on the form that changes over time. Loading servers can take a while, and a static blue box with unchanging text gives no hint of whether anything is still happening.

The caller only does `new SplashScreen()` and presumably shows it around the loading work. That constructor has to stay as it is and must still produce the same default text. The new behaviour therefore has to be opt-in. It takes two parts: an indeterminate progress bar that is always present, and a public method that replaces the loading message.

For the indicator I want a `ProgressBar` in `ProgressBarStyle.Marquee`, because the splash does not know how many connections or servers there are and cannot report a percentage. It sits below `lblLoading`. The label spans y 80 to 100 inside a 130-pixel-high client area, so a bar at (12, 106) sized 376 by 12 ends at 118. That fits without resizing the form, and it lines up with the labels' left edge of 12 and width of 376. A marquee only animates while the UI thread pumps messages. If the caller loads on the UI thread, the bar will stall during blocking calls. That is a limit of the caller's threading, not something this form can fix, and the status text below still helps in that case.

For the message I add a method that sets `lblLoading.Text`. The fixed sentence moves into a private constant so that `InitializeComponent` and the method share one definition. A null or empty message restores that default rather than blanking the label. I see no use for an empty splash line, and it gives callers a simple way to go back to the generic text. Example: with the current code the label always reads "Loading connections and servers - Please wait ...". With the new code, a call with "Loading servers ..." shows exactly that text, and a following call with null shows the original sentence again.

Threading matters here, because the natural use is reporting progress from a background loader. When `InvokeRequired` is true, the method re-posts itself with `BeginInvoke` and returns. I chose `BeginInvoke` over `Invoke` so that a worker never blocks on the UI thread and cannot deadlock against it. Before the handle exists, `InvokeRequired` is false and the text is set directly. That is harmless because no window is painting yet, and the value is picked up when the handle is created. After the form is closed and disposed, a late call from a loader would otherwise throw on `BeginInvoke`. The method therefore returns early when `IsDisposed` is set, since a message for a splash that is gone has nowhere to go.

On the UI thread the method calls `lblLoading.Refresh()` after setting the text. If the caller does its loading synchronously on the UI thread, a plain text change would be invalidated but not painted until the work finishes, which defeats the purpose. `Refresh` paints the label at once and costs nothing noticeable for a single label.

Other changes follow from this. There is a new private field for the bar, created next to the labels, configured in its own designer-style block, and added to `Controls` after `lblLoading`. The comment over the class still says the splash is shown while the connection page loads, and that stays true. The file's header comment claims a fixed loading message and no logic. It sits outside the places I touch, so I will check whether it needs rewording once the method exists.

A test should pin down several things. A freshly constructed splash shows the default sentence. Setting a message shows it verbatim, and null or "" restores the default. A call from a worker thread after the handle exists ends up on the label once the message loop runs. A call after disposal does nothing and throws nothing. It should also check that the bar is marquee-style and that it lies inside the client area.

@@ -19,6 +19,10 @@
 
         private Label lblLoading;
 
+        private ProgressBar pbLoading;
+
+        private const string DefaultLoadingText = "Loading connections and servers - Please wait ...";
+
         #endregion
 
         public SplashScreen()
@@ -30,10 +34,32 @@
             lblProgramName.Text = Resources.ProgramName;
         }
 
+        /// <summary>
+        /// Replaces the loading message so the caller can report which step is running. May be
+        /// called from any thread; a null or empty message restores the default text.
+        /// </summary>
+        public void SetStatus(string message)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { SetStatus(message); }));
+                return;
+            }
+
+            lblLoading.Text = string.IsNullOrEmpty(message) ? DefaultLoadingText : message;
+            lblLoading.Refresh();
+        }
+
         private void InitializeComponent()
         {
             this.lblProgramName = new Label();
             this.lblLoading = new Label();
+            this.pbLoading = new ProgressBar();
             this.SuspendLayout();
             // 
             // lblProgramName
@@ -52,8 +78,16 @@
             this.lblLoading.Location = new Point(12, 80);
             this.lblLoading.Name = "lblLoading";
             this.lblLoading.Size = new Size(376, 20);
-            this.lblLoading.Text = "Loading connections and servers - Please wait ...";
+            this.lblLoading.Text = DefaultLoadingText;
             this.lblLoading.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // pbLoading
+            // 
+            this.pbLoading.Location = new Point(12, 106);
+            this.pbLoading.MarqueeAnimationSpeed = 30;
+            this.pbLoading.Name = "pbLoading";
+            this.pbLoading.Size = new Size(376, 12);
+            this.pbLoading.Style = ProgressBarStyle.Marquee;
             // 
             // SplashScreen
             // 
@@ -63,6 +97,7 @@
             this.ClientSize = new Size(400, 130);
             this.Controls.Add(this.lblProgramName);
             this.Controls.Add(this.lblLoading);
+            this.Controls.Add(this.pbLoading);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "SplashScreen";
             this.ShowInTaskbar = false;
